ProcessReport in the tenant payment history report says many things twice. Each summary column is named once when it is declared and again, far below, when it is filled. The property, address and tenant lookups repeat one call shape, the rent query call is written out twice, opposite day tests stand side by side, and the result DataSet is created twice. A change to one copy can easily miss the other. Tidy the method so each fact is stated once. The returned table must stay the same: column names, order, types, values and exceptions.

I start with what ProcessReport has to deliver, because this is a tidy-up and the result must not move. It returns a DataSet holding one table of rent rows, with property, address and summary values copied onto each row. The report layouts probably bind to those columns by name, including the misspelt late_payemnts, so every column name is a contract, and so are the column order and types. My aim is to shorten the method without touching any of that.

The worst repetition is the summary table. The present code adds eleven columns to dtsReport, adds one empty row, and then assigns eleven values through dtsReport.Rows[0], spelling every name a second time. Nothing ties the two lists together. A name changed in the first list only makes the assignment throw at run time, and a column added without a matching assignment silently stays empty. Adding one figure to the report means visiting both lists.

I want a column and its value to be introduced in the same statement. So the row is created first, and a small private method adds one column to the row's table and sets the value. A DataTable accepts new columns while it already has rows, and existing rows simply hold DBNull in the new column until it is set. This same method already relies on that further down, where it adds columns to the loaded rent table.

The column types need care. Columns.Add with only a name gives a string column, and ten of the eleven are made that way; only current_date passes typeof(DateTime). My method therefore uses the one-argument form, and current_date keeps its own two statements. I could give the method a type parameter, but ten of the calls would then repeat typeof(string) for the sake of one exception. A short comment beside current_date tells the reader why it stands apart.

A worked example: suppose the totals are 800 owed, 750 paid and 50 left. Today the three decimals go into string columns and are stored as the texts 800, 750 and 50. With the new lines the columns are still string columns and receive the same decimals, so the stored texts are the same. A DBNull in the tenant's Notes also behaves as before, since it goes into TNotes as DBNull either way.

Order matters too, because adding columns one by one fixes their positions. The existing assignments already run in the same sequence as the declarations, from TNotes through the sums, the payment counts and the bad debt pair to current_date and TenantFullName. Keeping that sequence gives the same ordinals. The call to ReadTenancyAssociatedPersons stays ahead of the first read from the tenant row, so a missing tenant still fails at the same point, after that call has been made.

The second repetition is in the lookups. The property, address and tenant loads each spread one call over six lines, and each writes its key name twice: once as the parameter name and once as the column read from row 0 of the table loaded before. In all three cases the two names are identical, and all three pass true as the last argument. One private method taking the target table, the key name and the source table covers them completely.

For a tenancy whose PropertyId is 12, the present lines load PropertyDetail with a parameter named PropertyId holding the text 12. The new call reads the same column from row 0 of dtTenantHistory, converts it with ToString and passes the same name, text and flag. The address lookup then takes its AddressId from the property table, and the tenant lookup goes back to the tenancy table. If a source table is empty, reading row 0 still throws just as it does now; I am not adding a check, because that would alter the exceptions.

I leave the tenancy load itself alone. It uses a parameter named TenantHistoryId, takes its value from m_TenancyId rather than from another table, and passes false. Forcing it through the same method would need extra arguments whose only use is that one call, which would undo the gain.

The rent rows are fetched twice on purpose, once for the statistics and once for display, so both queries have to remain. What is repeated is the call around them: the same table name and the same one-element ArrayList with the tenancy id. A private method that takes the SQL text leaves the differing part, the query constant or field, at each call. I considered deriving both results from a single query, but the second carries computed debt columns and its own ordering, and merging them would risk changing results for no benefit to the duplication.

The day test is a smaller case of the same habit. After iDayStat has been read, one condition asks whether it is greater than 0 and a separate one asks whether it is less than or equal to 0. For an int exactly one of them holds, so the second can be an else. A value of 3 raises iLatePayments only, before and after; a value of 0 raises iOnTimeInt and adds decAmountPaid to decOnTimeSumm, before and after. The else makes it plain that the two cases exclude each other.

The DataSet is also created twice: once at the top of the method, where nothing uses it, and again just before the merge, which throws the first one away. I keep the later creation and make it the declaration, close to where the result is assembled. The early instance is an empty object that is never filled, so dropping it has no visible effect.

Finally, the loops that copy the merged row index dtPropertyDetail.Columns by position up to three times per column. Iterating over the columns and rows directly says the same with less noise. The columns being enumerated belong to dtPropertyDetail while the additions go to dtReport, so the enumeration is not disturbed. I keep reading dtPropertyDetail.Rows[0] inside the inner loop instead of taking it once beforehand, because with no rent rows that read never happens today, and moving it out could introduce a failure for such a tenancy.

The tenant report, tenant tenancy history and entity controls create this class with its parameterless constructor, and that keeps working, as the new methods are private. An existing test compares this report's rent rows for a tenancy, which is a useful guard. Beyond that, a test should pin the summary column names in order, the string type of the sums and counts, the DateTime type of current_date, and the counts for one late and one same-day payment. A tenancy with no rent rows deserves a case too: the table should still come back with all columns and zero rows.

@@ -84,8 +84,6 @@
 		#region public overriden methods
 		public override DataSet ProcessReport()
 		{
-			DataSet ds	= new DataSet();
-
 			PTMDBAccess db = new PTMDBAccess();
 
 			DataTable dtTenantHistory		=	db.TableDataLoad
@@ -102,34 +100,11 @@
 				throw new Exception("Tenancy Not Found");
 			}
 
-			DataTable dtPropertyDetail		=	db.TableDataLoad
-				(
-				"PropertyDetail",
-				new	PTMDBParameterSimple("PropertyId",	dtTenantHistory.Rows[0]["PropertyId"].ToString()),
-				true
-				);
-
-			DataTable dtAddress				=	db.TableDataLoad
-				(
-				"Address",
-				new	PTMDBParameterSimple("AddressId",	dtPropertyDetail.Rows[0]["AddressId"].ToString()),
-				true
-				);
-
-			DataTable dtTenant				=	db.TableDataLoad
-				(
-				"Tenant",
-				new	PTMDBParameterSimple("TenantId",	dtTenantHistory.Rows[0]["TenantId"].ToString()),
-				true
-				);
-
-
-			DataTable dtReport				=	db.TableDataLoadFreeSQL
-				(
-				SQL_REPORT_STATISTIC,
-				"TenantRent",
-				new ArrayList(new string[]{m_TenancyId})
-				);
+			DataTable dtPropertyDetail		=	LoadLinkedRow(db, "PropertyDetail", "PropertyId", dtTenantHistory);
+			DataTable dtAddress				=	LoadLinkedRow(db, "Address", "AddressId", dtPropertyDetail);
+			DataTable dtTenant				=	LoadLinkedRow(db, "Tenant", "TenantId", dtTenantHistory);
+
+			DataTable dtReport				=	LoadRentRows(db, SQL_REPORT_STATISTIC);
 
 			// sum statistical data
 			decimal decSumOwed		=	0;
@@ -199,10 +174,8 @@
 					{
 						iLatePayments++;
 					}
-
-
 					// ontime payment
-					if(iDayStat <= 0)
+					else
 					{
 						iOnTimeInt++;
 						decOnTimeSumm	+=	decAmountPaid;
@@ -231,51 +204,31 @@
 
 			DataTable dtsReport		= new DataTable("TenantHistory");
 
-			// Every summary column except current_date is untyped and so holds strings.
-			dtsReport.Columns.Add("TNotes");
-
-			dtsReport.Columns.Add("sum_AmountOwed");
-			dtsReport.Columns.Add("sum_AmountPaid");
-			dtsReport.Columns.Add("sum_Left");
-
-			dtsReport.Columns.Add("late_payemnts");
-			dtsReport.Columns.Add("ontime_payment_count");
-			dtsReport.Columns.Add("ontime_payment_sum");
-
-			dtsReport.Columns.Add("BadDebt_count");
-			dtsReport.Columns.Add("BadDebt_sum");
-
+			DataRow drSummary		= dtsReport.NewRow();
+			dtsReport.Rows.Add(drSummary);
+
+			string tName = rhelper.ReadTenancyAssociatedPersons(m_TenancyId);
+
+			AddSummaryText(drSummary, "TNotes", dtTenant.Rows[0]["Notes"]);
+
+			AddSummaryText(drSummary, "sum_AmountOwed", decSumOwed);
+			AddSummaryText(drSummary, "sum_AmountPaid", decSumPaid);
+			AddSummaryText(drSummary, "sum_Left", decSumLeft);
+
+			AddSummaryText(drSummary, "late_payemnts", iLatePayments);
+			AddSummaryText(drSummary, "ontime_payment_count", iOnTimeInt);
+			AddSummaryText(drSummary, "ontime_payment_sum", decOnTimeSumm);
+
+			AddSummaryText(drSummary, "BadDebt_count", iBadDebtInt);
+			AddSummaryText(drSummary, "BadDebt_sum", decBadDebtSumm);
+
+			// current_date is the only summary column that does not hold a string.
 			dtsReport.Columns.Add("current_date",typeof(DateTime));
-
-			dtsReport.Columns.Add("TenantFullName");
-
-			dtsReport.Rows.Add(dtsReport.NewRow());
-
-			string tName = rhelper.ReadTenancyAssociatedPersons(m_TenancyId);
-
-			dtsReport.Rows[0]["TNotes"]						=	dtTenant.Rows[0]["Notes"];
-
-			dtsReport.Rows[0]["sum_AmountOwed"]				=	decSumOwed;
-			dtsReport.Rows[0]["sum_AmountPaid"]				=	decSumPaid;
-			dtsReport.Rows[0]["sum_Left"]					=	decSumLeft;
-
-			dtsReport.Rows[0]["late_payemnts"]				=	iLatePayments;
-			dtsReport.Rows[0]["ontime_payment_count"]		=	iOnTimeInt;
-			dtsReport.Rows[0]["ontime_payment_sum"]			=	decOnTimeSumm;
-
-			dtsReport.Rows[0]["BadDebt_count"]				=	iBadDebtInt;
-			dtsReport.Rows[0]["BadDebt_sum"]				=	decBadDebtSumm;
-
-			dtsReport.Rows[0]["current_date"]				=	DateTime.Now;
-
-			dtsReport.Rows[0]["TenantFullName"]				=	dtTenant.Rows[0]["FName"] + " " + dtTenant.Rows[0]["LName"]	+ tName;
-
-			dtReport								=	db.TableDataLoadFreeSQL
-				(
-				SQL_REPORT_TENANT_PAYMENT_HISTORY_RENTS_LOC,
-				"TenantRent",
-				new	ArrayList(new string[]{m_TenancyId})
-				);
+			drSummary["current_date"]	=	DateTime.Now;
+
+			AddSummaryText(drSummary, "TenantFullName", dtTenant.Rows[0]["FName"] + " " + dtTenant.Rows[0]["LName"]	+ tName);
+
+			dtReport	=	LoadRentRows(db, SQL_REPORT_TENANT_PAYMENT_HISTORY_RENTS_LOC);
 
 
 			for(int i	=	0; i <dtReport.Rows.Count; i++)
@@ -306,7 +259,7 @@
 				}
 			}
 
-				ds		= new DataSet();
+				DataSet ds	= new DataSet();
 
 				PTMCHelpers helper	=	new PTMCHelpers();
 
@@ -318,24 +271,22 @@
 				// below copy onto each rent row.
 				dtPropertyDetail	=	helper.Merge2Tables(dtPropertyDetail,	dtsReport,	false,true);
 
-				for(int i	=	0;	i <	dtPropertyDetail.Columns.Count;	i++)
+				foreach(DataColumn dc in dtPropertyDetail.Columns)
 				{
 					// Adds missing columns with the source type; columns already in the rent table
 					// keep their own.
-					if(!dtReport.Columns.Contains(dtPropertyDetail.Columns[i].ColumnName))
-					{
-						dtReport.Columns.Add(dtPropertyDetail.Columns[i].ColumnName,dtPropertyDetail.Columns[i].DataType);
-					}
-				}
-
-				for(int j=0;	j <	dtReport.Rows.Count;	j++)
-				{
-					for(int	i	=	0;	i	<	dtPropertyDetail.Columns.Count;	i++)
-					{
-						string colName = dtPropertyDetail.Columns[i].ColumnName;
-						dtReport.Rows[j][colName]	=	dtPropertyDetail.Rows[0][colName];
-					}
-
+					if(!dtReport.Columns.Contains(dc.ColumnName))
+					{
+						dtReport.Columns.Add(dc.ColumnName,dc.DataType);
+					}
+				}
+
+				foreach(DataRow dr in dtReport.Rows)
+				{
+					foreach(DataColumn dc in dtPropertyDetail.Columns)
+					{
+						dr[dc.ColumnName]	=	dtPropertyDetail.Rows[0][dc];
+					}
 				}
 
 				// With no rent rows the table has columns but no rows, so the summary values do
@@ -345,6 +296,45 @@
 			return ds;
 		}
 
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Loads the row of tableName that row 0 of dtSource refers to. The key has the same
+		/// name in both tables.
+		/// </summary>
+		private static DataTable LoadLinkedRow(PTMDBAccess db, string tableName, string keyName, DataTable dtSource)
+		{
+			return db.TableDataLoad
+				(
+				tableName,
+				new	PTMDBParameterSimple(keyName,	dtSource.Rows[0][keyName].ToString()),
+				true
+				);
+		}
+
+		/// <summary>
+		/// Runs a TenantRent query whose only parameter is the tenancy id.
+		/// </summary>
+		private DataTable LoadRentRows(PTMDBAccess db, string sql)
+		{
+			return db.TableDataLoadFreeSQL
+				(
+				sql,
+				"TenantRent",
+				new ArrayList(new string[]{m_TenancyId})
+				);
+		}
+
+		/// <summary>
+		/// Adds an untyped column, which holds strings, to the table of drSummary and sets its
+		/// value in that row.
+		/// </summary>
+		private static void AddSummaryText(DataRow drSummary, string columnName, object columnValue)
+		{
+			drSummary.Table.Columns.Add(columnName);
+			drSummary[columnName]	=	columnValue;
+		}
 		#endregion
 
 		#region class constructors
